The response for the administrative user edit carries a page of companies, but the rows, the start index, the end index and the page number are four unrelated optional values. A service can fill some and forget others, or send an end below its start, and whoever reads the response has to check each value itself. We want a way to fill the whole page in one step that refuses a missing list or a reversed range, and a way to ask whether a complete page is present. The transmitted message and the existing properties must keep working as they do now.

The message holds the page of companies in four places: Companies for the rows, and StartIndex, EndIndex and PageNumber for its position. Each is an auto-property with a public setter, and the three numbers are int?, so each can be absent on its own. Nothing in the class says that these four values belong together. The class summary only mentions a page of the companies, and the index properties carry no comment that ties them to Companies.

The consequence is that a partly described page is accepted silently. If a service sets Companies, StartIndex to 21 and EndIndex to 40 but forgets PageNumber, the message today simply holds 21, 40 and null. If it swaps the indexes, the message holds 40 and 21 without complaint. The edit controller tests StartIndex against null and copies the rows only when Companies has entries, so it treats the parts of the page as separate values. A mistake in the service therefore probably shows up only as an odd pager on the screen.

I want one method that takes all four values, SetCompaniesPage, and one read-only property, HasCompaniesPage, that answers whether all four are there. The method takes plain int parameters, so leaving out a number becomes a compile error. With the rows and the numbers 21, 40 and 2, the four properties receive exactly those values and HasCompaniesPage is true. For the case above with no page number, HasCompaniesPage is false, which a reader can act on. A message with only Membership filled, which is how one service implementation builds it, also gives false.

A separate page type holding the rows and numbers would express the grouping more strongly, but it would move the values to another element of the body and break the controller, which reads them directly from the response. Putting the check into the setters does not work either: they run one at a time, so a valid page could look reversed halfway through, and deserialization probably goes through the same setters. The existing properties therefore keep their types and setters. The two new members carry no MessageBodyMember attribute, and WCF takes only attributed members of a message contract, so the transmitted body stays the same.

SetCompaniesPage checks its arguments before it assigns anything. A null list gives an ArgumentNullException, and an endIndex below startIndex gives an ArgumentOutOfRangeException, so a call with 40 and 21 leaves the four properties as they were. Equal indexes are allowed. I do not check for negative values or a lowest page number, because the class does not say whether counting starts at 0 or at 1, and a guess could reject a legitimate first page.

An empty result needs a deliberate answer. An empty list is not null, so it is accepted, and HasCompaniesPage is then true: the page is fully described and just has no rows. The range rule still applies, so a service that expresses an empty page as 1 to 0 is refused and has to pass equal indexes instead. I say this in the method's comment, because it is the one case where a reasonable caller could be surprised. Whether any service uses that convention still has to be checked before it moves to the new method.

Tests should pin down that a successful call sets all four properties and makes HasCompaniesPage true, and that the property is false when any one of the four is null. They should also cover equal indexes, an empty list and both exceptions, including that a refused call leaves earlier values untouched. A serialization test would be worthwhile too, to confirm that HasCompaniesPage does not appear in the body. The comments on the class, on Companies and on StartIndex should state the relation, so that someone who still uses the setters knows what belongs together.

@@ -9,7 +9,8 @@
     using AlneDex.Services.Community.Contracts.Companies;
 
     /// <summary>The model of the administrative user edit: the membership, its user and company, the portals and marketplaces, the
-    /// administrative modes, the companies it administers and a page of the companies accessed in administrative mode.</summary>
+    /// administrative modes, the companies it administers and a page of the companies accessed in administrative mode. That page
+    /// consists of its rows, both indexes and its number, which <see cref="SetCompaniesPage"/> fills together.</summary>
     [MessageContract]
     public class InitMembershipAdministrativeUserEditModelResponseMessage : ResponseMessageDataContract
     {
@@ -43,12 +44,14 @@
         [MessageBodyMember]
         public CustomListDataContract<long> SelectedCompanies { get; set; }
 
+        /// <summary>The rows of the page of companies; StartIndex, EndIndex and PageNumber tell which page it is.</summary>
         [MessageBodyMember]
         public CustomListDataContract<MembershipGetCompaniesAccessesInAdminModeSearchQueryResultSetDataContract> Companies { get; set; }
 
         [MessageBodyMember]
         public CustomListDataContract<string> SelectedItems { get; set; }
 
+        /// <summary>Where the page in Companies starts; EndIndex tells where it ends.</summary>
         [MessageBodyMember]
         public int? StartIndex { get; set; }
 
@@ -57,5 +60,36 @@
 
         [MessageBodyMember]
         public int? PageNumber { get; set; }
+
+        /// <summary>Whether the page of companies is complete: its rows, both indexes and its number are all present. The rows may
+        /// be an empty list. This is not part of the message body.</summary>
+        public bool HasCompaniesPage
+        {
+            get { return Companies != null && StartIndex.HasValue && EndIndex.HasValue && PageNumber.HasValue; }
+        }
+
+        /// <summary>Fills the page of companies in one step. Nothing is changed when an argument is refused. An empty list is
+        /// accepted, but its indexes may not be reversed either: pass equal ones.</summary>
+        public void SetCompaniesPage(
+            CustomListDataContract<MembershipGetCompaniesAccessesInAdminModeSearchQueryResultSetDataContract> companies,
+            int startIndex,
+            int endIndex,
+            int pageNumber)
+        {
+            if (companies == null)
+            {
+                throw new ArgumentNullException("companies");
+            }
+
+            if (endIndex < startIndex)
+            {
+                throw new ArgumentOutOfRangeException("endIndex", endIndex, "The end index of a page cannot be below its start index.");
+            }
+
+            Companies = companies;
+            StartIndex = startIndex;
+            EndIndex = endIndex;
+            PageNumber = pageNumber;
+        }
     }
 }
